Undoing a client inactivation on the setup screen does not put things back as they were. Declining the confirmation returns the status to the one the client was loaded with, not the one it had just before. A client loaded inactive, reactivated and then declined for inactivation therefore ends up inactive anyway. Switching a client that was loaded active to inactive and back offers to activate every inactive engagement, including those already inactive beforehand.

Declining should keep the status last in effect, also for a client not yet saved. Engagements already inactive under an active client should not be offered, with no prompt when none remain.

The status validator has two ways of taking back an inactivation, and both reach too far into the past or too wide. One is the cancelled confirmation, where the drop-down has to return to an earlier status. The other is setting status 1 after status 2, where engagements with status 2 are offered for reactivation. In each case the user expects to be where they were a moment ago, and in each case the present lines can land somewhere else.

Take the cancel first. The present branch picks currentStatus from the column default when the row state is Added, and otherwise from the Original version of client_status_KEY. Original is the loaded value, not the previous one. Suppose a client is loaded with status 2. The user sets it to 1, accepts the offer to activate engagements, then picks 2 again and backs out. Original is still 2, so the drop-down is given 2. The user has declined the inactivation and gets it regardless, with engagements that are now active under an inactive client.

The value that is wanted already exists. The handler acts only when the drop-down differs from _lastStatus, and at its end it stores the drop-down value there. On entry _lastStatus is therefore the status before this change. In the inactivation branch it also cannot be 2, because the value being validated is 2 and the two differ. For the example above it is 1, so restoring from it gives 1, and the closing assignment then records 1 again.

I don't want to trust _lastStatus blindly, since it is typed loosely enough to take whatever the drop-down holds. When it is not an int, I fall back to the rule used today: the loaded status if there is one, else the column default. I do change how that fallback decides. Asking whether the row is Added misses a row that is still detached, which has no Original version either, so reading it would throw. Asking HasVersion for Original covers both kinds of new row and gives the same answer as before for rows that are Added or already saved.

One assumption needs checking: that _lastStatus is refreshed when another client becomes current. It probably is, because otherwise the validator would already treat an untouched status as a change after navigating. If it were stale, the restored value could belong to the previous client, so I want to confirm this in the code that handles the position change.

Now the reactivation. The present filter asks for engagement status 2, adds the client key when that is an int, and takes every current row that matches. The comment above it speaks of engagements that were inactivated from their client status, but nothing in the filter makes that distinction. Say a client is loaded with status 1, engagement A has status 1 and engagement B has status 2. The user picks inactive by mistake, A becomes 2, and the user picks active again. Both rows match. Yes makes both active and No leaves both inactive, so neither answer gives back the starting point.

The data set already holds what is needed to tell them apart. If the client's Original status is 1 and an engagement's Original status is 2, that engagement was inactive under an active client, so it was not the client's status that put it there in this sitting. In the example, B has Original 2 and drops out, A has Original 1 and stays, and Yes brings back exactly the loaded state. If B is the only engagement, the list is empty and the existing length check means no question is asked.

I considered remembering the affected engagement keys at the moment of inactivation. That means a new field, filling it wherever a client is inactivated, and clearing it whenever another client is shown or the data is saved. Row versions carry the same information and move along with the data by themselves. The price is a dependency: inactivating must leave the engagement rows as pending changes, not accept them. That is probably so, since the rows are meant to be saved with the screen, but it has to be checked too.

The narrowing applies only when the client was loaded as active. A client loaded with status 2 is the ordinary reactivation, where all its engagements may well have been inactivated along with it in an earlier sitting, so every inactive one is still offered. A client loaded with some third status gets the same treatment, because it may have passed through inactive before. A new client has no Original version, and neither does a newly added engagement, so both keep today's broad offer. An engagement the user inactivates by hand in the same sitting still cannot be told apart and is still offered; the confirmation remains the safeguard there.

For structure, I move the search into its own method beside the validator, since the rule about loaded states needs a few lines of explanation and the handler is long already. It takes the DataRowView so that client_KEY is read the same way as before. The filter text, the empty sort and CurrentRows stay as they are. Array.FindAll does the narrowing and keeps the row order without a new import. The comparison against a loaded value appears twice, for the client and for the engagement, so it becomes a tiny helper that is false when there is no Original version.

The comments have to follow. The handler summary says setting status 1 offers engagements with status 2, which is no longer the full rule, and it speaks of the previous status where the lines used the loaded one. The file header describes _lastStatus only as a guard against acting twice, so it should also mention its role in a cancelled inactivation.

Tests should pin the sequences, not single steps. Loaded 2, set to 1, set to 2 and declined must end at 1. Loaded 1, set to another status such as 3, then 2 and declined must end at 3. A detached new row with no int in _lastStatus must get the column default without an exception. With A and B as above, going 1 to 2 to 1 and answering Yes must leave A at 1 and B at 2, while a client loaded as 2 must still have both offered.

@@ -6,7 +6,8 @@
  * engagements in the facade's Engagement table. The entity drop-down offers project templates and
  * generates engagements and projects for the ones chosen. Position changes reload the client
  * through a deferred call guarded by _clientPositionChanging, and _lastStatus and _lastEntity hold
- * the last handled values so that a validator acts only once per change.
+ * the last handled values so that a validator acts only once per change. _lastStatus is also the
+ * status that a cancelled inactivation returns to.
  */
 #region
 
@@ -570,8 +571,9 @@
 
         /// <summary>
         /// Handles a status change made by the user. Setting status 2 inactivates the client's
-        /// engagements, or restores the previous status if ShouldCancelInactivation returns true.
-        /// Setting status 1 offers to reactivate engagements that have status 2. The handler acts
+        /// engagements, or restores the last handled status if ShouldCancelInactivation returns
+        /// true. Setting status 1 offers to reactivate engagements that have status 2, leaving out
+        /// those that were already inactive when the client was loaded as active. The handler acts
         /// only when the value is an int that differs from _lastStatus.
         /// </summary>
         private void StatusDropDownList_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -596,33 +598,13 @@
                     }
                     else
                     {
-                        object currentStatus;
-                        // A new row falls back to the column's default status. An existing row
-                        // falls back to the status it had when loaded, taken from the Original
-                        // version.
-                        currentStatus = rowView.Row.RowState == DataRowState.Added
-                            ? ClientEntity.ClientStatusKeyColumnDescriptor.DefaultValue
-                            : rowView.Row["client_status_KEY",
-                                    DataRowVersion.Original];
-
-                        _statusDropDownList.Value = currentStatus;
+                        _statusDropDownList.Value = GetStatusToRestore(rowView.Row);
                     }
                 }
                 else if (_statusDropDownList.Value.Equals(activeStatus))
                 {
                     //Activate engagements that were inactivated from their client status 
-                    var filter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}",
-                        EngagementEntity.EngagementStatusKey, inactiveStatus);
-                    if (clientKey is int)
-                    {
-                        filter += string.Format(new DataSetExpressionFormatter(), " AND {0:@} = {1}",
-                            EngagementEntity.ClientKey, clientKey);
-                    }
-
-                    var engagementTable = _clientSetupFacade.Tables["Engagement"];
-                    // Only current rows are searched, so deleted engagement rows are not offered
-                    // for reactivation.
-                    var foundEngagements = engagementTable.Select(filter, string.Empty, DataViewRowState.CurrentRows);
+                    var foundEngagements = FindEngagementsToReactivate(rowView);
                     if (foundEngagements.Length > 0)
                     {
                         var terms = GlossaryTerms.Instance;
@@ -660,6 +642,48 @@
         }
 
         /// <summary>
+        /// Finds the inactive engagements to offer when the client becomes active. If the client was
+        /// loaded as active, an engagement loaded as inactive did not get that status from the
+        /// client, so it is left out. In all other cases every inactive engagement is returned.
+        /// </summary>
+        private DataRow[] FindEngagementsToReactivate(DataRowView clientRowView)
+        {
+            const int activeStatus = 1;
+            const int inactiveStatus = 2;
+
+            var filter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}",
+                EngagementEntity.EngagementStatusKey, inactiveStatus);
+            var clientKey = clientRowView["client_KEY"];
+            if (clientKey is int)
+            {
+                filter += string.Format(new DataSetExpressionFormatter(), " AND {0:@} = {1}",
+                    EngagementEntity.ClientKey, clientKey);
+            }
+
+            // Only current rows are searched, so deleted engagement rows are not offered for
+            // reactivation.
+            var inactiveEngagements = _clientSetupFacade.Tables["Engagement"]
+                .Select(filter, string.Empty, DataViewRowState.CurrentRows);
+
+            if (!WasLoadedWithStatus(clientRowView.Row, "client_status_KEY", activeStatus))
+            {
+                return inactiveEngagements;
+            }
+
+            return Array.FindAll(inactiveEngagements,
+                row => !WasLoadedWithStatus(row, EngagementEntity.EngagementStatusKey, inactiveStatus));
+        }
+
+        /// <summary>
+        /// A row that has not been saved yet has no loaded status, so the result is false for it.
+        /// </summary>
+        private static bool WasLoadedWithStatus(DataRow row, string statusColumn, int status)
+        {
+            return row.HasVersion(DataRowVersion.Original) &&
+                   status.Equals(row[statusColumn, DataRowVersion.Original]);
+        }
+
+        /// <summary>
         /// Both validators treat a true result as cancelling the inactivation. The decision comes
         /// from HistoricalDataExtension, given the form, the client row and its key column. The
         /// confirmation text is passed as a lambda built from the client ID text and the client
@@ -672,6 +696,22 @@
             return HistoricalDataExtension.ShouldCancelInactivation(this.FindForm(), clientRow,
                 "client_KEY", () => SetupStrings.ClientSetupControl_InactivateClientConfirmation2
                     .Format(_idEnhancedUltraTextEditor.Text, terms.GetGlossaryTerm(CustomTerm.Client).Singular));
+        }
+
+        /// <summary>
+        /// A cancelled inactivation returns to the last handled status. Without one, the loaded
+        /// status is used, or the column's default for a row that has no Original version.
+        /// </summary>
+        private object GetStatusToRestore(DataRow clientRow)
+        {
+            if (_lastStatus is int)
+            {
+                return _lastStatus;
+            }
+
+            return clientRow.HasVersion(DataRowVersion.Original)
+                ? clientRow["client_status_KEY", DataRowVersion.Original]
+                : ClientEntity.ClientStatusKeyColumnDescriptor.DefaultValue;
         }
 
         /// <summary>
